The insert and update statements for maintenance policies each spell out the same fourteen columns by hand, and the values are bound by position in a third place. Nothing ties the three together, so storing one more setting, or moving one, can silently put values in the wrong columns. We want the stored columns and their order stated once, next to the values, with both statements always following from that. What gets saved must stay exactly as it is today, including the defaults for empty fields; only spacing inside the insert text may differ.

Right now the knowledge of which columns a policy row stores lives in three places. GetInsertQuery has a format string with placeholders {1} to {14}, a run of fourteen question marks and an argument list of column constants. GetUpdateQuery has its own format string with fourteen assignments and the same constants again, and AddParams holds the values. The only link between them is order, and the only guard on that order is a comment telling people to be careful.

As the lines stand, the orders do agree. I checked the two argument lists against the sequence of AddParam calls: name, server id, active flag, backup path, file template, strategy, copy flag, storage period, unit, recovery model, comment, params string, standalone flag, template type. So this is not a wrong result that needs correcting today. It is an arrangement where the next ordinary change is likely to produce one.

To see how awkward it is, I think through storing a fifteenth column. The insert needs a new placeholder, a new question mark and a new argument. The update needs a new assignment, a new argument, and a renumbered WHERE placeholder, because {15} currently stands for FN_ID. Then AddParams needs its call in exactly the matching position. Some mistakes there fail loudly, such as a column count that disagrees with the number of values. Others do not fail at all.

The quiet case is the one that bothers me. Suppose someone swaps the calls that bind mpi.Comment and paramsStr while leaving the two queries alone. Both are strings, so the eleventh marker, which belongs to FN_COMMENT, receives the params string, and the twelfth, which belongs to FN_PARAMS_STRING, receives the comment. The statement is still valid SQL and the row is saved. The damage only shows when the policy is next loaded, far from the cause.

The fix I want is to make AddParams the one place that states the columns. It records each column constant directly beside the call that binds its value, and returns the names in that order. The insert joins those names into its column list and emits one question mark per name. The update turns each name into an assignment and joins them. Neither query then has an opinion of its own about what is stored.

I consider a shared static array of column names used by both queries. That removes one of the two duplicate lists, but the values would still sit in AddParams and match the array only by position, so the swap above would remain just as silent. Having the names come out of the same method that adds the values closes that gap far better, because a name and its value are read and moved together.

Named SQL parameters are the other obvious candidate. They would tie a value to a column explicitly, but the AddParam calls here take only the list and a value, with no name. Using names would mean altering or bypassing that helper, which other table helpers probably share. I would rather not widen the change that far when the positional scheme works once the order has a single source.

I also think about one small wrapper taking the column name and the value together, which would read more tightly. The calls pass strings, booleans and integers, and I would need to know how AddParam is declared to forward them without altering which overload is chosen or how a value is typed. Leaving every AddParam call exactly as it is and putting the column line above it avoids that question. The honest cost is that someone could still separate a pair, but the two lines are adjacent and the mismatch is easy to spot.

For a concrete case, take a policy with ServerId 3 and with BackupFileNameTemplate, CopyBakFiles and PeriodOfStorage all null. Under the present lines the second parameter is 3, the fifth is an empty string, the seventh is false and the eighth is 0, landing in FN_SERVER_ID, FN_BACKUP_FILE_TEMPLATE, FN_COPY_BAK_FILES and FN_STORAGE_PERIOD. Under the new lines the same values sit at the same positions, and the returned names have those same four constants second, fifth, seventh and eighth. The null branches stay as they are.

The generated text deserves the same care. The present update joins its assignments with a bare comma and puts a space before WHERE, so joining with "," gives the same string as before. The present insert mostly separates columns with a comma and a space, but has no space before the eleventh and twelfth columns. Joining with ", " evens that out, so the insert differs by two spaces, which mean nothing to SQLite. The trailing SELECT last_insert_rowid() stays in the same string, since the code that inserts a policy probably relies on it for the new id.

The order of work inside both methods has to turn around, since the column names exist only after AddParams has run. For the update, the id must still be added after the column values, because its marker in the WHERE clause comes last. A null ServerId still throws when .Value is read inside AddParams, just as now, and in neither version does the caller get a query back. The DBComponent code calls both builders with a policy and an out list, and those signatures do not move.

AddParams goes from returning nothing to returning a list. It is protected and static, so only this class and possible subclasses can reach it, and any call that ignores the result still compiles. I join through arrays and use ConvertAll on the list, so there is no new import and no dependence on newer overloads of string.Join. Building two short lists per save is negligible next to the database write itself.

Several comments become untrue and have to follow the code. The header says the call order must match the column lists of both queries, the insert summary speaks of fourteen markers matching one for one, the update summary counts the columns too, and the remark above the id calls its marker the fifteenth. I want wording without counts, so that a later column does not make them stale again. The AddParams summary should say plainly that a name and its call are added as a pair.

A test can pin this down without a database, by building both queries for one filled policy. The number of question marks should equal the parameter count in each, fourteen for the insert and fifteen for the update, with the update's last parameter holding the id. It should also check that the column names in the insert and in the SET clause come in the same order, and that the values at the fifth, seventh and eighth positions are the defaults when those fields are null. A round trip that saves distinct values for the comment and the params string and reads them back would cover the swap I worry about most.

@@ -3,9 +3,9 @@
  * including localized text and a recovery model stored as a one-letter code. Rows with a ServerID
  * above zero belong to a server, while rows with ServerID zero serve as templates that also carry
  * a wizard description. Insert and update both use positional parameters filled by the shared
- * AddParams, whose call order must match the column lists of both queries; the update binds the id
- * last for its WHERE clause. FillInfoClass reads each column back, converting the code letter and
- * looking up localized names and comments.
+ * AddParams, which also returns the column names in the same order; both queries build their column
+ * lists from that result, and the update binds the id last for its WHERE clause. FillInfoClass
+ * reads each column back, converting the code letter and looking up localized names and comments.
  */
 using System;
 using System.Collections.Generic;
@@ -188,84 +188,64 @@
 
 
         /// <summary>
-        /// The fourteen ? markers are bound in AddParams order, which matches this column list one
-        /// for one; the second statement returns the new row id through last_insert_rowid on the
-        /// same connection.
+        /// The column list and its ? markers are built from the names AddParams returns, so every
+        /// marker lines up with its parameter; the second statement returns the new row id through
+        /// last_insert_rowid on the same connection.
         /// </summary>
         public static string GetInsertQuery(MaintenancePolicyInfo mpi, out List<SQLiteParameter> prms)
         {
-            string query = string.Format("INSERT INTO {0} " +
-                "({1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10},{11},{12}, {13}, {14})values " +
-                "(?,?,?,?,?,?,?,?,?,?,?,?,?,?);" +
+            prms = new List<SQLiteParameter>();
+            var columns = AddParams(prms, mpi);
+
+            string query = string.Format("INSERT INTO {0} ({1})values ({2});" +
                 "SELECT last_insert_rowid()",
                 TABLE_NAME,
-                FN_NAME, // ?
-                FN_SERVER_ID, // ?
-                FN_ISACTIVE, // ?
-                FN_BACKUP_PATH, // ?
-                FN_BACKUP_FILE_TEMPLATE, // ?
-                FN_BACK_STRATEGY, // ?
-                FN_COPY_BAK_FILES,  // ?
-                FN_STORAGE_PERIOD, // ?
-                FN_UNIT_PERIOD_MEASURE, // ?
-                RECOVERY_MODEL_TEMPLATE, // ?
-                FN_COMMENT,
-                FN_PARAMS_STRING,
-                FN_FOR_STANDALONE_QMBJOB,
-                FN_TEMPLATETYPE);
-
+                string.Join(", ", columns.ToArray()),
+                string.Join(",", columns.ConvertAll(c => "?").ToArray()));
+            return query;
+        }
+
+
+        /// <summary>
+        /// Sets the same columns as the insert, in AddParams order, followed by the id for the
+        /// WHERE clause.
+        /// </summary>
+        public static string GetUpdateQuery(MaintenancePolicyInfo mpi, out List<SQLiteParameter> prms)
+        {
             prms = new List<SQLiteParameter>();
-            AddParams(prms, mpi);
-            return query;
-        }
-
-
-        /// <summary>
-        /// Uses the same fourteen columns as the insert, followed by the id for the WHERE clause.
-        /// </summary>
-        public static string GetUpdateQuery(MaintenancePolicyInfo mpi, out List<SQLiteParameter> prms)
-        {
-            string query = string.Format("UPDATE {0} SET " +
-                "{1}=?,{2}=?,{3}=?,{4}=?,{5}=?,{6}=?,{7}=?,{8}=?,{9}=?,{10}=?,{11}=?,{12}=?,{13}=?,{14}=? " +
-                "WHERE {15}=?",
+            var columns = AddParams(prms, mpi);
+            // Must stay after AddParams, because the WHERE marker follows all the column markers.
+            AddParam(prms, mpi.Id);
+
+            string query = string.Format("UPDATE {0} SET {1} WHERE {2}=?",
                 TABLE_NAME,
-                FN_NAME, // ?
-                FN_SERVER_ID, // ?
-                FN_ISACTIVE, // ?
-                FN_BACKUP_PATH, // ?
-                FN_BACKUP_FILE_TEMPLATE, // ?
-                FN_BACK_STRATEGY, // ?
-                FN_COPY_BAK_FILES, // ?
-                FN_STORAGE_PERIOD, // ?
-                FN_UNIT_PERIOD_MEASURE, // ?
-                RECOVERY_MODEL_TEMPLATE, // ?
-                FN_COMMENT, 
-                FN_PARAMS_STRING,
-                FN_FOR_STANDALONE_QMBJOB,
-                FN_TEMPLATETYPE,
+                string.Join(",", columns.ConvertAll(c => c + "=?").ToArray()),
                 FN_ID);
-
-            prms = new List<SQLiteParameter>();
-            AddParams(prms, mpi);
-            // Must stay after AddParams, because the WHERE marker is the fifteenth ?.
-            AddParam(prms, mpi.Id);
-            return query;
-        }
-
-        /// <summary>
-        /// Each AddParam call binds the next ? in order, so reordering a call here shifts values
-        /// into the wrong columns of both the insert and the update. ServerId must not be null,
-        /// since .Value is read.
-        /// </summary>
-        protected static void AddParams(List<SQLiteParameter> prms, MaintenancePolicyInfo mpi)
-        {
+            return query;
+        }
+
+        /// <summary>
+        /// The only place that states which columns are stored and in what order. Each column name
+        /// is followed by the AddParam call that binds its value, so add or move the two as a pair.
+        /// Returns the column names in binding order for the insert and the update. ServerId must
+        /// not be null, since .Value is read.
+        /// </summary>
+        protected static List<string> AddParams(List<SQLiteParameter> prms, MaintenancePolicyInfo mpi)
+        {
+            var columns = new List<string>();
+
+            columns.Add(FN_NAME);
             AddParam(prms, mpi.Name);
+            columns.Add(FN_SERVER_ID);
             AddParam(prms, mpi.ServerId.Value);
+            columns.Add(FN_ISACTIVE);
             AddParam(prms, mpi.IsActive);
+            columns.Add(FN_BACKUP_PATH);
             AddParam(prms, mpi.BackupPath);
 
             // A null file name template is stored as an empty string, just as a null CopyBakFiles
             // becomes false and a null PeriodOfStorage becomes 0 below.
+            columns.Add(FN_BACKUP_FILE_TEMPLATE);
             if (mpi.BackupFileNameTemplate == null)
             {
                 AddParam(prms, "");
@@ -275,8 +255,10 @@
                 AddParam(prms, mpi.BackupFileNameTemplate);
             }
 
+            columns.Add(FN_BACK_STRATEGY);
             AddParam(prms, mpi.FullBackupStrategy);
 
+            columns.Add(FN_COPY_BAK_FILES);
             if (mpi.CopyBakFiles == null)
             {
                 AddParam(prms, false);
@@ -286,6 +268,7 @@
                 AddParam(prms, mpi.CopyBakFiles.Value);
             }
 
+            columns.Add(FN_STORAGE_PERIOD);
             if (mpi.PeriodOfStorage == null)
             {
                 AddParam(prms, 0);
@@ -295,17 +278,24 @@
                 AddParam(prms, mpi.PeriodOfStorage.Value);
             }
 
+            columns.Add(FN_UNIT_PERIOD_MEASURE);
             AddParam(prms, mpi.UnitMeasureOfPeriod);
+            columns.Add(RECOVERY_MODEL_TEMPLATE);
             AddParam(prms, GetRecoveryModelAsString(mpi.RecoveryModelTemplate));
+            columns.Add(FN_COMMENT);
             AddParam(prms, mpi.Comment);
 
             var paramsStr = mpi.GetParamsAsString();
+            columns.Add(FN_PARAMS_STRING);
             AddParam(prms, paramsStr);
 
+            columns.Add(FN_FOR_STANDALONE_QMBJOB);
             AddParam(prms, mpi.ForStandaloneSelnorenJobs);
             // Stored as its integer value, which FillInfoClass casts back to the enum.
+            columns.Add(FN_TEMPLATETYPE);
             AddParam(prms, (int) mpi.TemplateType);
 
+            return columns;
         }
 
         /// <summary>
